The variable list dialog can add, modify and delete variables, but it cannot copy one. Setting up several similar PMAC or SMAC variables, for example a row of P or M registers that share a device, index variable and multiplier, means adding a blank "New Variable" and re-entering every field each time. Please add a way to duplicate the selected variable so that the copy appears directly below the original with all its settings. Existing index and tool references must keep pointing at the same variables afterwards, and the 1000-variable limit must still hold.

The dialog has three editing buttons. Add Variable appends a blank PC number named "New Variable" at slot VarCount, Modify opens DlgVariableEdit on the selected entry, and Delete removes the selected entry, shifting later entries down and renumbering references. No action creates a new entry from an existing one. A variable's useful content is its device type, device address, register type, number, query and index settings, and all of that has to be retyped for each near-identical variable.

I want a fourth button, "Duplicate Variable", placed with the others along the bottom edge. It copies the selected entry into the slot directly below it. Appending the copy at the end would be simpler, because nothing would need renumbering. But a list of registers is usually built in order, and a copy that lands at row 999 or after dozens of unrelated entries would have to be found again. Putting it next to the original keeps related variables together. The cost is that every later entry moves up by one. The delete handler already does the reverse of that work, so I can mirror its structure closely.

Delete first walks all variables and adjusts IndexVar, then walks every Tool's VarRef array and adjusts VarNumber, and only then shifts the V entries. Duplicating needs the same three steps in the opposite direction. Any IndexVar greater than the selected index k goes up by one, and so does any tool VarNumber greater than k. References equal to k stay unchanged, because the original stays at k. IndexVar of -1 means no index, and since -1 is never greater than k it is left alone. A tool VarNumber of 0 is also safe, because k is at least 0 whenever the handler does anything.

Order matters. I renumber before copying, so if the original's own IndexVar is above k, it is bumped first and the copy inherits the corrected value. Then I open the gap by looping j from VarCount down to k+2 and assigning V[j]=V[j-1]. Going downward avoids overwriting entries before they are moved. After that I assign V[k+1]=V[k] and increment VarCount. Delete closes its gap with plain assignment and Add writes fields straight into unused slots, so the V entries are probably value types and the assignment gives an independent copy. That still has to be checked against the element type. If they were reference objects, the copy would share state with the original, and editing one would change both.

For an example, take three variables A at 0, B at 1 and C at 2, where C.IndexVar is 1 and C therefore shows "+ (B * n)". Select A and duplicate. C's IndexVar becomes 2, the entries become A, A, B, C, and C (now at 3) still indexes B at 2. Without renumbering, C would point at slot 1, which now holds the copy of A, and its display and runtime addressing would silently change. Likewise, a tool whose VarRef named variable 2 now names 3, which is C again.

The limit is the same one Add enforces, VarCount<1000. The guard also requires a valid selection, k>=0 and k<VarCount. If either condition fails, the handler does nothing. This differs from Add, which rebuilds the list even at the limit, but with no room for the copy there is nothing useful to redraw. With VarCount at most 999 inside the guard, the highest slot written is V[999], the same slot Add may write, so the array is no more stressed than today.

After the copy I call WriteList. That rebuilds every row, which is needed because VarToString prints the index as the "{0:D3}." prefix, and every row below the insertion point changes number. WriteList restores the old selection k. I then set SelectedIndex to k+1 explicitly, so the new copy is highlighted and Modify can be pressed immediately to rename it. UpdateSingleLine cannot be used here because more than one row changes.

The copy keeps the original's name unchanged. I considered prefixing it with something like "Copy of". However, names are shown padded to 25 characters in a fixed-width column, and a prefix would push longer names past it. The user will almost always rename the copy anyway, and two identical names are easy to spot next to each other. Keeping the name also keeps the handler a faithful copy with no invented text.

The designer side follows the existing pattern. I add a button5 field, its construction, a property block with Bottom|Left anchoring, and its addition to Controls. The existing buttons sit at x 8, 120 and 232 with width 96. I place the new one at 344 with a slightly wider 112, so "Duplicate Variable" fits on one line. The OK button sits lower at y 384, so there is no overlap. TabIndex 41 follows Modify's 40. The form size and other controls stay as they are, and no caller changes. ServoEditor still sets ParentEngine and shows the dialog as before.

A test should select a middle variable and press Duplicate. It should then check that VarCount grows by one and that V[k+1] matches V[k] field by field. It should also check that an IndexVar pointing past k and a tool VarRef pointing past k each move up by one, while references to k itself stay. Further tests should confirm that at VarCount 1000 or with no selection nothing changes, and that the selected row afterwards is k+1.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button5;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +60,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button4
@@ -124,11 +126,22 @@
 			this.button2.Text = "Modify Variable";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button5
+			// 
+			this.button5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button5.Location = new System.Drawing.Point(344, 344);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(112, 24);
+			this.button5.TabIndex = 41;
+			this.button5.Text = "Duplicate Variable";
+			this.button5.Click += new System.EventHandler(this.button5_Click);
+			// 
 			// DlgVariables
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(746, 415);
 			this.ControlBox = false;
+			this.Controls.Add(this.button5);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
@@ -476,6 +489,50 @@
 
 		}
 
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			int i, j;
+			int k;
+
+			k=listBox1.SelectedIndex;
+
+			// The copy goes directly below the original. At the 1000 limit nothing happens.
+			if( k>=0 && k<ParentEngine.VarCount && ParentEngine.VarCount<1000 )
+			{
+				// Index references must be renumbered before the entries shift. References to the
+				// original keep pointing at it, and higher references move up by one.
+				for(i=0; i<ParentEngine.VarCount; i++)
+				{
+					if (ParentEngine.V[i].IndexVar>k) ParentEngine.V[i].IndexVar++;
+				}
+
+				for(i=0; i<ParentEngine.ToolCount; i++)
+				{
+					if(ParentEngine.Tool[i].VarRef!=null)
+					{
+						for(j=0; j<ParentEngine.Tool[i].VarRef.Length; j++)
+						{
+							if (ParentEngine.Tool[i].VarRef[j].VarNumber>k) ParentEngine.Tool[i].VarRef[j].VarNumber++;
+						}
+					}
+				}
+
+				// Open a gap below the original by moving each later entry up one slot.
+				for(j=ParentEngine.VarCount; j>k+1; j--)
+				{
+					ParentEngine.V[j]=ParentEngine.V[j-1];
+				}
+
+				// The copy keeps every setting, including the already renumbered index variable.
+				ParentEngine.V[k+1]=ParentEngine.V[k];
+				ParentEngine.VarCount++;
+
+				WriteList();
+
+				listBox1.SelectedIndex=k+1;
+			}
+		}
+
 		private void UpdateSingleLine(int i)
 		{
 			int Count;
